An application that hosts the tool list cannot hide tools beyond what the sensor model already decides. The model number is the only input to the filter, so an integrator who wants to keep operators away from certain tools, or from a whole category such as the plot tools, has to write a separate filter. Let the application supply its own list of names to hide when it creates the filter. An entry may be one tool or a whole category, letter case must not matter, and the list must never reveal a tool that the model hides. Creation from a model number alone must behave as it does now.

SensorToolManagerFilter takes one input today, the modelNumber string. The constructor starts from Tables[0], walks the other tables looking for a match, and keeps the result in mBrowseNameTable. The public IsVisible then hands the browse name to that table and returns its answer unchanged. Everything the filter knows is therefore fixed by the model, and an application has no way to say that it wants fewer tools than the sensor supports.

The class implements IToolManagerFilter, so an application could write its own implementation and wrap this one. That works, but each application would then have to repeat the case-insensitive lookup and the splitting of a browse name at the bar character. Both belong next to the code that already knows how browse names are compared, so I want the option here.

The natural moment to supply the list is construction. The existing comment in IsVisible says that the chosen table stays the same for the life of the instance, and I want the application's names to have the same property. A settable property or an Add method would let answers change between two calls while a tool list is being filled. I therefore add a second constructor that takes the model number and the names to hide, and it copies the names, so a caller that later changes its own collection does not affect the filter.

The one-argument constructor stays and forwards to the new one with an empty array. I prefer this to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to. The matching loop remains in one place, in the longer constructor, and it does not look at the new list at all.

For storage I reuse BrowseNameTable rather than introduce another kind of set. A table of type ExcludeBrowseNames already means exactly what is needed: a name is visible when the lookup returns a negative index. The application's names become a second table of that type, held in mHiddenBrowseNameTable. It does not go into the static Tables list, since that list is shared by every instance and one application window could then affect another. Its ModelNumbers and IsMatch stay unset, which is safe because the constructor's loop only visits entries of Tables.

The alternative of merging the names into the chosen table does not hold up. Removing names would be right for an include table and adding names would be right for an exclude table, so the merge would need two branches and a private copy of the table each time. Asking both tables and combining the answers with a logical and is simpler. It also gives the guarantee that matters: the second table can only turn true into false, so it can never reveal a tool that the model's table hides.

Sorting needs care. BrowseNameTable.IsVisible uses BinarySearch with StringComparer.InvariantCultureIgnoreCase, and a binary search is only reliable when the list is ordered by the same comparer. Names from an application may arrive in any order and any letter case, so I sort the copy with that comparer explicitly. Duplicates, including ones that differ only in case, are harmless because any of them is a valid hit. I do not touch how the built-in tables are prepared.

Categories are the one thing the present lookup cannot do, because it compares whole names only. Listing every plot tool by hand would be tedious, and it would miss a tool introduced later. I give BrowseNameTable a MatchCategories flag, and when the full name is not found it looks up the part before the first bar as well. Only the application's table sets the flag. The built-in tables keep the default value false, so their answers are computed by the same single search as before.

Take the is7000 model and the name Presence/Absence Tools|Pattern, which the comment on the nested IsVisible gives as visible. Today the public method returns true and nothing can change that. With Presence/Absence Tools in the new list, the model's table still says true. In the hidden table the full name gives a negative index, the bar is found at position 22, and the text before it matches the entry at index 0. The exclude rule turns that into false, so the tool is hidden. For an is_ez720 model the same name is already hidden by its own table, and it stays hidden whatever list is passed.

A plain prefix test with StartsWith would be shorter, but it is wrong here. An entry of Location Tools|Pattern would then also hide Location Tools|Patterns (1-10), and an entry of Plot would hide all of Plot Tools. Looking up either the full name or the exact category avoids both. A name that has no bar, or that begins with one, has no category to look up, so the code only does the second search when the separator position is greater than zero.

A null browse name deserves a thought, because BinarySearch accepts null and the present code returns an answer for it instead of throwing. IndexOf on null would throw, and the hidden table is consulted even when its list is empty. The category step therefore runs only for a non-null name, which keeps existing results intact. A null list is different: the List constructor rejects it with an ArgumentNullException, and I document that rather than treat it as empty. A misspelled entry simply hides nothing, since the filter has no complete list of tools to check it against.

Tests should pin that the one-argument form and the two-argument form with an empty list agree for a matched and an unmatched model. They should also cover one hidden tool next to a visible one in the same category, a hidden category in different letter case, and an unsorted list with several entries. Two more cases matter: Location Tools|Pattern must leave Location Tools|Patterns (1-10) alone on a model that shows it, and listing a name must never make it visible on a model that excludes it.

@@ -23,6 +23,11 @@
     /// There are two types of Tables. Those that specify which tools to excldue and those
     /// that specify which ones to include. 
     /// </summary>
+    /// <remarks>
+    /// An application can narrow the result further by passing its own names to hide. Those
+    /// names apply on top of the table picked for the model, whichever type that table has, and
+    /// they never make a tool visible that the table hides.
+    /// </remarks>
     public class SensorToolManagerFilter:IToolManagerFilter
     {
         /// <summary>
@@ -31,7 +36,18 @@
         /// </summary>
         private static readonly List<BrowseNameTable> Tables;
 
+        /// <summary>
+        /// Separates the category from the tool in a browse name such as Plot Tools|Arc.
+        /// </summary>
+        private const char CategorySeparator = '|';
+
         private readonly BrowseNameTable mBrowseNameTable;
+
+        /// <summary>
+        /// Names hidden by the application. This table belongs to the instance and is never part
+        /// of Tables, so it does not take part in the model match.
+        /// </summary>
+        private readonly BrowseNameTable mHiddenBrowseNameTable;
 
         static SensorToolManagerFilter()
         {
@@ -118,8 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Creates a filter that depends on the sensor model only.
+        /// </summary>
         public SensorToolManagerFilter(string modelNumber)
-        {
+            : this(modelNumber, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter for the sensor model that also hides the given names.
+        /// </summary>
+        /// <param name="modelNumber">The model number of the sensor.</param>
+        /// <param name="hiddenBrowseNames">
+        /// The names to hide, compared case-insensitively. An entry is either a full browse name
+        /// such as Plot Tools|Arc, or a category such as Plot Tools, which hides every tool in it.
+        /// The names are copied, so later changes to the collection have no effect.
+        /// </param>
+        /// <exception cref="ArgumentNullException">hiddenBrowseNames is null.</exception>
+        public SensorToolManagerFilter(string modelNumber, IEnumerable<string> hiddenBrowseNames)
+        {
+            List<string> hiddenNames = new List<string>(hiddenBrowseNames);
+            // The order has to agree with the comparer that BrowseNameTable.IsVisible searches with.
+            hiddenNames.Sort(StringComparer.InvariantCultureIgnoreCase);
+            mHiddenBrowseNameTable = new BrowseNameTable
+                {
+                    TableType = BrowseNameTableType.ExcludeBrowseNames,
+                    BrowseNames = hiddenNames,
+                    MatchCategories = true
+                };
+
             mBrowseNameTable = Tables[0];
             bool found = false;
             // Start at 1 so the standard default tables are not used for the match.
@@ -160,9 +204,10 @@
 
         public bool IsVisible(string browseName)
         {
-            // Uses the table picked at construction, which stays the same for the life of the
-            // instance.
-            return mBrowseNameTable.IsVisible(browseName);
+            // Uses the two tables set at construction, which stay the same for the life of the
+            // instance. Both have to agree, so the hidden names can only take tools away.
+            return mBrowseNameTable.IsVisible(browseName) &&
+                   mHiddenBrowseNameTable.IsVisible(browseName);
         }
 
         private enum BrowseNameTableType
@@ -179,10 +224,16 @@
             public Func<string, string, bool> IsMatch { get; set; }
 
             /// <summary>
+            /// When true, an entry that is only a category stands for every tool in that category.
+            /// </summary>
+            public bool MatchCategories { get; set; }
+
+            /// <summary>
             /// BinarySearch returns a non-negative index only when the name is in the list,
             /// compared case-insensitively. An exclude table shows names that are not found and an
             /// include table shows names that are found. For example, Presence/Absence
-            /// Tools|Pattern is hidden for an is_ez720 model but visible for is7000.
+            /// Tools|Pattern is hidden for an is_ez720 model but visible for is7000. With
+            /// MatchCategories set, a name also counts as found when its category is in the list.
             /// </summary>
             public bool IsVisible(string browseName)
             {
@@ -190,6 +241,16 @@
                 bool modelIsVisible = false;
                 int index = BrowseNames.BinarySearch(browseName,
                                                     StringComparer.InvariantCultureIgnoreCase);
+                // A null name has no category and keeps the result of the first search.
+                if (index < 0 && MatchCategories && browseName != null)
+                {
+                    int separator = browseName.IndexOf(CategorySeparator);
+                    if (separator > 0)
+                    {
+                        index = BrowseNames.BinarySearch(browseName.Substring(0, separator),
+                                                         StringComparer.InvariantCultureIgnoreCase);
+                    }
+                }
                 switch (TableType)
                 {
                     case BrowseNameTableType.ExcludeBrowseNames:
